The contact panel shrinks its QR codes until they are hard to scan. With four boxes, each one gets only a quarter of the width and a quarter of the height, so most of the panel stays empty. On a wide, low panel the code has no room left at all. The boxes also ignore the panel's size until it is next resized. Arrange them so the codes are as large as the space allows, from the moment the panel opens. Clicking a code should make its box fill the panel, and clicking again should bring all boxes back, with a short on-screen hint.

The purpose of this panel is that somebody points a phone at the screen, so the number that matters is the side of the QR code on screen. The present Resize handler does not look at that number. It divides the width by the count of boxes and also divides the height by the same count, then takes 10 off each. That describes a single row and a single column at the same time, and four boxes sized that way cover roughly a sixteenth of the panel each.

The comment in that handler already has the example I need: a 518x554 panel with four boxes gives 119x128 per box. A box is built at 251x270 with a 190x190 picture, and the picture is anchored to all four sides, so it always loses what the box loses. The fixed frame is 61 pixels horizontally and 80 vertically. At 119x128 the picture comes out 58 wide and 48 high, and since its mode is Zoom, the square code is at most 48 pixels. That is very little for a phone camera.

A wide panel is worse. At 1200x300 the present arithmetic gives 290 by 65. The width is generous, but 65 minus the 80 pixels of frame is below zero, so the picture has no height and there is nothing to scan. Four boxes of nearly the full height would fit side by side there, so the space exists and is simply not used.

There is a second gap at opening time. Load adds the four boxes and finishes, and sizing only happens in the Resize handler. The boxes therefore start at their built size of 251x270, whatever the panel measures, and stay so until something resizes it. If the host docks the control before Load, which is probably common, the resize that mattered has already passed while only the placeholder was inside. The same sizing has to run at the end of Load.

The cure is to treat the boxes as a grid and separate the two divisors: width by columns, height by rows. For a given number of columns the rows follow by rounding the count up, so the only choice is the column count. With so few boxes I can try every count from one to the number of boxes, work out the QR side each would give, and keep the best. That is a small loop of integer arithmetic, cheap enough to run on every resize event.

I consider fixing it at two by two, since that fits the example panel well, but it fails on the wide one: 1200x300 in two rows gives boxes 140 high and a code of only 60. Choosing from the aspect ratio with thresholds would need magic numbers that really stand for the frame of the box. Measuring the resulting QR directly uses the figures the box is built with and has no thresholds to tune.

For 518x554 the four candidates give 48, 187, 101 and 58 for one, two, three and four columns. Two columns win, with boxes of 249x267, so the code goes from 48 to 187 pixels. For 1200x300 the candidates are -15, 60, 60 and 210. Four columns win, with boxes of 290x290. The negative value is harmless in the comparison, because it only has to lose against the others.

The measures 251, 270 and 190 now matter in two places, the construction of the box and the choice of grid. If they stay as literals in one and are repeated in the other, a later restyling of the box silently spoils the arrangement. I make them constants and use them for both. The 10 pixel allowance keeps its value and gets a name too, since it leaves room for the margins between neighbours.

Even the best grid has a ceiling when four codes share a small window, and normally only one of them is being used. So a click on a code makes its box the only one shown and gives it the whole panel. In the 518x554 case the box becomes 508x544 and the code can reach 447 pixels. A second click shows all of them again. The call and WhatsApp buttons sit in the same box as their code, so they remain usable while it is enlarged.

The enlarged box is remembered in one field, null while everything is shared. The sizing routine reads it and counts one box instead of all of them, so resizing the window while a code is enlarged keeps it enlarged and filling the panel. The hidden boxes receive the same size in passing, which does not matter, because returning to the full view sizes everything again. Visibility changes only on the click, so an ordinary resize never touches it.

I prefer enlarging in place to opening a separate form. A dialog would need its own picture, its own closing behaviour and either a second request to the QR service or a shared image whose lifetime has to be watched. Hiding the neighbours reuses the picture that is already loaded, even when its download has not finished yet. The request keeps asking for a 300 pixel image, so a code shown larger than that is scaled up; the modules get softer edges, but they also get bigger, which is what a camera needs.

Clicking a picture is not discoverable by itself, so the cursor becomes a hand and a tooltip says what the click does. Its text changes with the state, because the same picture both enlarges and restores. The ToolTip is created by hand and belongs to no container, so the control disposes of it from its own Disposed event. A box without a QR hides its picture, and then there is nothing to click, which is the right result.

Two limits need care. With no boxes the row count would be zero and the height division would fail, so the sizing routine leaves early; the present loop simply does nothing in that case, and the effect is the same. With a tiny or collapsed panel the subtraction goes negative, and I clamp the size at zero instead of handing negative numbers to the control. On a tie the comparison is strict, so the smaller column count stays, which keeps the outcome predictable.

A test should pin down the arrangement for known panels: 518x554 with four boxes gives 249x267 each, 1200x300 gives 290x290 each, and both should hold right after Load without any further resize. It should also check that clicking a picture leaves only its box visible at 508x544 in the first panel, that a resize in that state keeps it alone, and that the next click makes all four visible again at the grid size. An empty panel that is resized should do nothing and raise nothing.

@@ -3,8 +3,9 @@
  * designer's sample box is cleared from the flow panel and replaced by four generated boxes for
  * calling, WhatsApp, email and SMS. Each box shows a QR image fetched from the configured QR
  * service for a tel:, wa.me, mailto: or sms: target. The call and WhatsApp boxes also get a button
- * that opens the matching URI on this PC. The Resize handler shares the flow panel's area among
- * the boxes.
+ * that opens the matching URI on this PC. The boxes are laid out in the grid that gives the
+ * largest QR codes for the flow panel's size, and clicking a QR enlarges its box to the whole
+ * panel until it is clicked again.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -25,29 +26,96 @@
         // SERVICIO DE CODIGOS QR (ajuste QRURL)
         public static string QRURL = System.Configuration.ConfigurationManager.AppSettings["QRURL"];
 
+        // Size a contact box is built with, and side of the QR picture inside it. The picture is
+        // anchored to all four sides, so the difference between them stays fixed on any resize.
+        const int ANCHO_CAJA = 251;
+        const int ALTO_CAJA = 270;
+        const int LADO_QR = 190;
+        // Pixels left free per box in each direction, for the margins between neighbours.
+        const int SEPARACION = 10;
+
+        const string TEXTO_AMPLIAR = "Pulse para ampliar el QR";
+        const string TEXTO_REDUCIR = "Pulse para ver todos los contactos";
+
+        /// <summary>
+        /// Box that fills the panel on its own, or null while all the boxes share it.
+        /// </summary>
+        GroupBox gb_ampliado = null;
+        ToolTip tt_ampliar = new ToolTip();
+
 
         public PanelClienteContactar(Clientes_Typo data_cliente_)
         {
             // Load reads this field, so it has to be set before the control is shown.
             data_cliente = data_cliente_;
             InitializeComponent();
+            // The tooltip belongs to no container, so it is released together with the control.
+            Disposed += (sender, e) => tt_ampliar.Dispose();
         }
 
         private void flpnl_contactos_Resize(object sender, EventArgs e)
         {
+            RepartirContactos();
+        }
+
+        /// <summary>
+        /// Sizes the boxes so that they fill the panel as a grid, or as a single cell while one
+        /// of them is enlarged.
+        /// </summary>
+        void RepartirContactos()
+        {
+            int cajas = gb_ampliado == null ? flpnl_contactos.Controls.Count : 1;
+            if (cajas == 0)
+            {
+                return;
+            }
+
+            // For example, a 518x554 panel with four boxes gets two columns and two rows, and
+            // each box measures (518/2)-10 = 249 by (554/2)-10 = 267.
+            Size tamano = TamanoCaja(cajas, ColumnasParaMayorQR(cajas));
+
+            flpnl_contactos.SuspendLayout();
             foreach (Control IC in flpnl_contactos.Controls)
             {
-                // Each child gets an equal share of width and height, less 10 pixels, using
-                // integer division. For example, a 518x554 panel with four boxes gives each box
-                // (518/4)-10 = 119 by (554/4)-10 = 128.
-                IC.Size = new Size((flpnl_contactos.Width/ flpnl_contactos.Controls.Count)- 10, (flpnl_contactos.Height / flpnl_contactos.Controls.Count) - 10);
-            }
+                IC.Size = tamano;
+            }
+            flpnl_contactos.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Tries every number of columns and returns the one that leaves the largest QR. On a tie
+        /// the smaller number wins.
+        /// </summary>
+        int ColumnasParaMayorQR(int cajas)
+        {
+            int mejor = 1;
+            for (int columnas = 2; columnas <= cajas; columnas++)
+            {
+                if (LadoQREnCaja(TamanoCaja(cajas, columnas)) > LadoQREnCaja(TamanoCaja(cajas, mejor)))
+                {
+                    mejor = columnas;
+                }
+            }
+            return mejor;
+        }
+
+        Size TamanoCaja(int cajas, int columnas)
+        {
+            // Rounded up, so an incomplete last row still counts as a row.
+            int filas = (cajas + columnas - 1) / columnas;
+            return new Size(Math.Max(0, (flpnl_contactos.Width / columnas) - SEPARACION), Math.Max(0, (flpnl_contactos.Height / filas) - SEPARACION));
+        }
+
+        int LadoQREnCaja(Size caja)
+        {
+            // The QR is square, so the shorter side of its picture is the one that limits it.
+            return Math.Min(caja.Width - (ANCHO_CAJA - LADO_QR), caja.Height - (ALTO_CAJA - LADO_QR));
         }
 
         private void PanelClienteContactar_Load(object sender, EventArgs e)
         {
             // Removes the designer's placeholder box so that only the four generated boxes remain
-            // and the Resize split counts just them.
+            // and the grid is worked out for just them.
             flpnl_contactos.Controls.Clear();
 
             // Every QR request asks for a 300 pixel image with a 20 pixel margin. Each target is
@@ -64,6 +132,9 @@
             flpnl_contactos.Controls.Add(GB_Contacto("Enviar Email al cliente", urlQr + "mailto:" + data_cliente.email.Trim(), "" , ""));
             flpnl_contactos.Controls.Add(GB_Contacto("Enviar SMS al cliente", urlQr + "sms:" + HttpUtility.UrlEncode(data_cliente.telefono.Trim()) , "" , ""));
 
+            // The panel may already have its final size, so the boxes cannot wait for a Resize.
+            RepartirContactos();
+
 
 
         }
@@ -71,6 +142,7 @@
         /// Builds one contact box with the same layout as the designer's sample. An empty QR_url
         /// hides the picture so the 'Sin datos...' label shows instead. An empty accion_process
         /// hides the button and moves the picture and label down 26 pixels to fill the gap.
+        /// Clicking the picture enlarges the box, and clicking it again restores all of them.
         /// </summary>
         System.Windows.Forms.GroupBox GB_Contacto(string titulo_gb, string QR_url, string accion_process, string texto_btn )
         {
@@ -84,7 +156,7 @@
             gb_accion.ForeColor = System.Drawing.Color.White;
             gb_accion.Location = new System.Drawing.Point(3, 3);
             gb_accion.Name = "gb_accion";
-            gb_accion.Size = new System.Drawing.Size(251, 270);
+            gb_accion.Size = new System.Drawing.Size(ANCHO_CAJA, ALTO_CAJA);
             gb_accion.TabIndex = 0;
             gb_accion.TabStop = false;
             gb_accion.Text = titulo_gb;
@@ -92,6 +164,9 @@
             // pb_qr_accion
             // 
             pb_qr_accion.Image = Properties.Resources.load_transparente;
+            pb_qr_accion.Cursor = System.Windows.Forms.Cursors.Hand;
+            pb_qr_accion.Click += (sender, e) => AlternarAmpliado(gb_accion, pb_qr_accion);
+            tt_ampliar.SetToolTip(pb_qr_accion, TEXTO_AMPLIAR);
             pb_qr_accion.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -99,7 +174,7 @@
             pb_qr_accion.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             pb_qr_accion.Location = new System.Drawing.Point(30, 19);
             pb_qr_accion.Name = "pb_qr_accion";
-            pb_qr_accion.Size = new System.Drawing.Size(190, 190);
+            pb_qr_accion.Size = new System.Drawing.Size(LADO_QR, LADO_QR);
             pb_qr_accion.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             pb_qr_accion.TabIndex = 0;
             pb_qr_accion.TabStop = false;
@@ -163,6 +238,22 @@
 
             return gb_accion;
         }
+        /// <summary>
+        /// Gives the whole panel to one box, or shows all of them again if one is enlarged.
+        /// </summary>
+        void AlternarAmpliado(GroupBox caja, PictureBox qr)
+        {
+            gb_ampliado = gb_ampliado == null ? caja : null;
+            tt_ampliar.SetToolTip(qr, gb_ampliado == null ? TEXTO_AMPLIAR : TEXTO_REDUCIR);
+
+            flpnl_contactos.SuspendLayout();
+            foreach (Control IC in flpnl_contactos.Controls)
+            {
+                IC.Visible = gb_ampliado == null || IC == gb_ampliado;
+            }
+            RepartirContactos();
+            flpnl_contactos.ResumeLayout();
+        }
         void btn_accion_data_Click(object sender, EventArgs e,string accion_process)
         {
             // Hands the URI string to the operating system, which opens the app registered for its
